A Layout carries a 128-char text block and the same three trailing descriptors as Telemetry, but there is no way to get a Telemetry's selected text into one, or to read that text back as a string. Callers have to assign the char fields singly and check Offset and Length against Text themselves. We want a supported way to do both. It should tolerate ranges that run outside Text, always leave the block null-terminated, never split a surrogate pair, and let a long span be sent over several layouts. ApplyLayout and all existing fields should behave as they do now.

Telemetry describes a piece of text by holding Text together with Offset and Length, and the nested Layout holds a block of separate char fields, Char1 to Char128, for the interop side. The two belong together, since Layout ends with the same Descriptor, Region and Source types as the outer struct. Yet nothing in Telemetry moves the text from one to the other. The only method that touches both is ApplyLayout, and its body is empty.

The gap is awkward because of the shape of the block. It is not an array, so a caller cannot index it or hand it to a string constructor. Filling it means naming each char field in turn, and reading it back means the same again. On top of that, the comment on Offset says that no range check is made against Text, so each caller also has to decide what an Offset beyond the end of the string means.

I want one operation on Telemetry that fills a Layout, which I call FillLayout, and a pair on Layout itself, WriteText and ReadText, that treat the char fields as one run. Splitting it this way puts the knowledge of the block next to the fields it depends on, while the knowledge of Offset and Length stays with Telemetry. The capacity of 128 becomes a constant, TextCapacity, inside Layout. A constant takes no instance storage, so the offsets stated in the comments still hold.

The obvious alternative is to give ApplyLayout a body. I decide against it. Its name suggests data flowing from the layout into the Telemetry, which is the opposite direction, and anything that calls it today gets no effect at all. Making it overwrite something would change results for those callers without their asking. A separate method is opt-in, and ApplyLayout stays exactly as it is.

For the block itself, a switch over 128 indices would work but would be long and easy to get wrong. Changing the fields to a fixed buffer or a marshalled string would break any code that uses Char1 and its neighbours by name. MemoryMarshal.CreateSpan over Char1 gives a view of the whole run without unsafe code, and it comes from the interop namespace that is already imported. System is needed as well, for Span, Math and the AsSpan extension.

That view relies on the char fields being adjacent and in order. The sequential layout with two-byte chars, which the existing comments describe, provides this. The runtime only honours the sequential request in managed memory when the struct holds no object references, so the types of Descriptor, Region and Source should be checked on that point; for an interop record they probably hold none. The target framework must also offer MemoryMarshal.CreateSpan, which is probably the case but has to be confirmed by a build.

Take Text as "Hello world" with Offset 6 and Length 5, and a fresh Layout. Under the present lines, passing that layout to ApplyLayout leaves Char1 as the null character and the descriptors at their defaults. With FillLayout, Char1 to Char5 hold w, o, r, l and d, every later char is null, the three descriptors are copied, and the call returns 5. ReadText on the same layout then gives "world".

Ranges outside the string are intersected with it and do not throw. With the same Text, Offset 8 and Length 10 select "rld" and return 3, while Offset -3 and Length 5 select "He", because only positions 0 and 1 lie inside the string. The end is computed as a long, so a huge Length does not wrap around to a negative number. A null Text, or a Length of zero or less, gives an empty span and a return value of 0.

A span longer than the block needs a rule. I reserve the last char for the terminator, so one Layout takes at most 127 chars, and the optional skip argument says how far into the span to start. A 300-char span without surrogates goes out as 127, 127 and 46 chars when the caller passes the running total, and the next call returns 0. If the cut would separate a high surrogate from its low one, the count drops by one and the pair travels whole in the next layout.

Clearing everything after the text matters as much as writing it. A Layout that is used again for a shorter span would otherwise keep the tail of the earlier text behind the terminator and pass it across the boundary. ReadText stops at the first null, so a Text that itself contains a null character reads back only as far as that character. If a block arrives completely full with no null in it, ReadText returns all 128 chars and does not run past the end.

I deliberately do not map Number1 to Number4, the pointers or Total. There is a tempting likeness between four ints here and the four ints of the outer struct, but nothing states that they correspond, and a wrong guess would be worse than none. FillLayout leaves those fields as the caller set them, and the comment on the ints says so. The comment on Offset and Length also has to change, since the range is now limited when the span is read, though the stored values remain unchecked.

Existing use should be unaffected, because every present field and signature is kept. Elsewhere the program calls Telemetry.Instance.AddUsage, in one place qualified with Diagnostic, so that is probably a different type of the same name. Tests should pin the "world" round trip, both out-of-range examples, a null Text, spans of exactly 127 and 128 chars, a surrogate pair straddling the cut, the loop over 300 chars, and a second, shorter fill of the same Layout that leaves no earlier chars behind.

@@ -1,15 +1,18 @@
 /*
  * Holds a text span with its offset, length, mode and kind, three boxed values, a timestamp and
  * three trailing descriptors. Alongside it sits Layout, a fixed-size sequential record of the kind
- * used for native interop, and ApplyLayout takes a Layout by reference.
+ * used for native interop, and ApplyLayout takes a Layout by reference. FillLayout copies the
+ * selected text and the trailing descriptors into a Layout, and Layout.ReadText reads the text back.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal struct Telemetry
 {
 	public string Text;
 	/// <summary>
-	/// Offset and Length are plain ints, and this struct makes no range check against Text.
+	/// Offset and Length are plain ints and are stored without a range check against Text.
+	/// FillLayout uses only the part of the range that lies inside Text.
 	/// </summary>
 	public int Offset;
 	public int Length;
@@ -23,6 +26,33 @@
 	public BlockFooterType Region;
 	public ExtraStateType Source;
 
+	/// <summary>
+	/// Copies the selected text, starting skip chars into it, and the three trailing descriptors
+	/// into layout. Returns the number of chars copied. A span too long for one Layout can be sent
+	/// in parts by passing the running total as skip until the result is 0.
+	/// </summary>
+	internal int FillLayout(ref Telemetry.Layout layout, int skip = 0)
+	{
+		ReadOnlySpan<char> selected = this.SelectedText();
+		int count = layout.WriteText(selected.Slice(Math.Clamp(skip, 0, selected.Length)));
+		layout.Descriptor = this.Descriptor;
+		layout.Region = this.Region;
+		layout.Source = this.Source;
+		return count;
+	}
+
+	/// <summary>
+	/// The part of the range given by Offset and Length that lies inside Text. It is empty when
+	/// Text is null. The end is a long so that a large Length cannot overflow.
+	/// </summary>
+	private ReadOnlySpan<char> SelectedText()
+	{
+		ReadOnlySpan<char> text = this.Text.AsSpan();
+		int start = Math.Clamp(this.Offset, 0, text.Length);
+		long end = Math.Clamp((long)this.Offset + this.Length, (long)start, (long)text.Length);
+		return text.Slice(start, (int)end - start);
+	}
+
 	internal void ApplyLayout(ref Telemetry.Layout layout)
 	{
 	}
@@ -35,8 +65,13 @@
 	internal struct Layout
 	{
 		/// <summary>
+		/// Number of char fields in the text block, including the one kept for the terminator.
+		/// </summary>
+		internal const int TextCapacity = 128;
+
+		/// <summary>
 		/// CharSet.Unicode makes each char two bytes, so the 128 char fields form a 256-byte block
-		/// at offsets 0 to 255.
+		/// at offsets 0 to 255. WriteText and ReadText rely on the fields being adjacent and in order.
 		/// </summary>
 		public char Char1;
 		public char Char2;
@@ -167,7 +202,8 @@
 		public char Char127;
 		public char Char128;
 		/// <summary>
-		/// The four ints follow the char block at offsets 256, 260, 264 and 268.
+		/// The four ints follow the char block at offsets 256, 260, 264 and 268. FillLayout leaves
+		/// them, the pointers and Total as the caller set them.
 		/// </summary>
 		public int Number1;
 		public int Number2;
@@ -182,10 +218,38 @@
 		public nint Pointer3;
 		public long Total;
 		/// <summary>
-		/// These three fields have the same types as the outer struct's last three.
+		/// These three fields have the same types as the outer struct's last three, and FillLayout
+		/// copies them from there.
 		/// </summary>
 		public Descriptor Descriptor;
 		public BlockFooterType Region;
 		public ExtraStateType Source;
+
+		/// <summary>
+		/// Writes as much of text as fits and clears the rest of the block, so the block always
+		/// ends in a null char. A cut never splits a surrogate pair. Returns the count written.
+		/// </summary>
+		internal int WriteText(ReadOnlySpan<char> text)
+		{
+			Span<char> block = MemoryMarshal.CreateSpan(ref this.Char1, TextCapacity);
+			int count = Math.Min(text.Length, TextCapacity - 1);
+			if (count < text.Length && char.IsHighSurrogate(text[count - 1]) && char.IsLowSurrogate(text[count]))
+			{
+				count--;
+			}
+			text.Slice(0, count).CopyTo(block);
+			block.Slice(count).Clear();
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the text block up to its first null char, or all of it when there is none.
+		/// </summary>
+		internal string ReadText()
+		{
+			Span<char> block = MemoryMarshal.CreateSpan(ref this.Char1, TextCapacity);
+			int end = block.IndexOf('\0');
+			return block.Slice(0, end < 0 ? TextCapacity : end).ToString();
+		}
 	}
 }
